Reading or writing a value in a MemoryChunkList fails when its bytes lie across two chunks that touch, even though the list holds every byte. Whether a read works then depends on how the input file was cut into lines, or on someone having merged first. Touching chunks should behave as unbroken memory for both operations, without being merged as a side effect. Callers also need to read and overwrite a block of bytes of any length under the same rule. A range with any byte missing must still be refused, with nothing written and a message that speaks of gaps, not of one chunk.

Read and Write both begin by asking FindChunk for a single chunk that contains the whole address range. Its condition is that the chunk starts at or before the address and that address plus length does not pass the chunk's End. If no single chunk satisfies both halves, a MemoryRangeException is thrown. That is stricter than the data requires, because two chunks where one ends exactly where the next starts hold the memory between them without any hole.

Take a chunk at 0x100 with 16 bytes, so its End is 0x110, and a second of 16 bytes at 0x110. A four byte read at 0x10E needs bytes up to 0x112. The first chunk fails because 0x112 is beyond 0x110, and the second fails because it starts after 0x10E. The present code therefore throws, although all four bytes are there.

This matters because chunk borders come from the input format and say nothing about the meaning of the data. The bin reader adds one chunk per line, and the hex reader does the same before it merges. The checksum code calls MergeAdjacentChunks on the executable before it reads the stored checksum. Forgetting such a call gives an error that depends on where a line happens to end, which is an awkward thing to leave to each caller.

The obvious shortcut is to call MergeAdjacentChunks at the start of Read. I don't want that: it replaces the chunk list, so a plain read would change what Chunks returns and could disturb someone in the middle of enumerating it. Merging as chunks are added has a similar cost, since the number of chunks a caller gets back would change. The chunks should stay as they are, and only the lookup should learn to step from one to the next.

So the lookup becomes FindChunks, which returns the consecutive chunks that together hold the range. It picks the first chunk whose span, End included, contains the address, then steps forward while the range is not yet covered and the next chunk touches. If the last chunk reached still ends short of address plus length, it throws the same exception type with the same range attached. Only the opening words of the message change, because "not held by one chunk" would no longer be the reason.

Including End in the first test looks odd, but it is deliberate. The present condition accepts a zero length at the very end of a chunk, and I would rather not alter that by accident. For a real length starting at 0x110 in the example, the first chunk is selected, the walk steps to the second, and the first one simply contributes no bytes. If nothing touches at 0x110, the range is refused as it should be.

With the example bytes 0x78 and 0x56 at the end of the first chunk and 0x34 and 0x12 at the start of the second, the little endian read at 0x10E now gives 0x12345678, and the big endian read gives 0x78563412. If the second chunk starts at 0x112 instead, the walk stops at 0x110, the range to 0x112 is not covered, and the read still throws.

Once the bytes can come from several chunks, it is simplest to separate collecting them from interpreting them. ReadBytes gathers the range into an array in address order, and Read combines that array according to the endian. The index choice is the present one with the address taken out: length - 1 - i for little endian, i otherwise. Write does the reverse, laying out the value in an array and handing it to WriteBytes.

Making those two block methods public is worthwhile in its own right. Read is described as handling 1 to 8 bytes, so a longer block has to be fetched some other way. PadToRange is one such way, but it reduces the list to one chunk and fills gaps with the pad value, so the caller works on a copy and cannot tell a missing byte from a real 0xFF. A block read that refuses gaps answers a different question, and it falls out of this design at almost no extra cost.

Writing needs one more guarantee. A write that spans chunks must not store the first half and then discover that the second half is missing. FindChunks checks the complete range and returns before WriteBytes stores anything, so a refused write leaves every byte as it was. The list it returns is a new list, but the chunks in it are the ones the class holds, so the stored bytes do end up in the right place.

Two existing methods contain logic that the new code also needs. MergeAdjacentChunks compares the next chunk's Address with a running end, which is exactly the test the lookup makes, so both go through TouchesNext and there is one definition of touching. PadToRange has the loop that copies the part of a chunk inside a range, and ReadBytes needs that same loop, so it moves into CopyOverlap. Neither method should give a different result.

For PadToRange I keep the filter on Intersects and pass the range's address together with the already padded array. The upper limit becomes the address plus the array length; the array is created from range.Size, so that is the same limit as range.End. In the merge loop, the index moves forward inside the inner while and once more by the outer for, so a run of three touching chunks is consumed whole and the following run starts fresh.

Performance is not a concern I want to design around. The first chunk is still found by a linear search, as it is now. The walk stops as soon as the range is covered, so a four byte read in a list of many short touching chunks does not drag the entire run along. A binary search is possible, but it would be a separate improvement.

Tests should pin the straddling read in both byte orders, a straddling write followed by a read of the same value, and a block that spans three chunks. They should check that the number of chunks is unchanged afterwards, that a one byte gap is refused for reading and writing, and that the bytes before the gap keep their values after the refused write. A value starting exactly on a border, a merge of two runs separated by a gap, and a pad that cuts into a chunk at both ends cover the shared helpers.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Memory chunks kept sorted by address and never overlapping, as read from hex and bin files.
+    /// Chunks that touch stay separate until merged, yet are read and written as unbroken memory.
     /// </summary>
     [ClassName("MemoryChunkList")]
     public class MemoryChunkList
@@ -78,17 +79,12 @@
         public void MergeAdjacentChunks()
         {
             var merged = new List<MemoryChunk>();
-            var i = 0;
-            while (i < _chunks.Count)
+            for (var i = 0; i < _chunks.Count; i++)
             {
                 var address = _chunks[i].Address;
                 var data = new List<byte>(_chunks[i].Data);
-                var end = _chunks[i].End;
-                while (++i < _chunks.Count && _chunks[i].Address == end)
-                {
-                    data.AddRange(_chunks[i].Data);
-                    end = _chunks[i].End;
-                }
+                while (TouchesNext(i))
+                    data.AddRange(_chunks[++i].Data);
                 merged.Add(new MemoryChunk(address, data));
             }
             _chunks = merged;
@@ -102,47 +98,90 @@
         {
             var data = Enumerable.Repeat(padValue, (int)range.Size).ToArray();
             foreach (var chunk in _chunks.Where(c => c.Intersects(range)))
-            {
-                for (var address = System.Math.Max(chunk.Address, range.Address); address < System.Math.Min(chunk.End, range.End); address++)
-                    data[address - range.Address] = chunk[address];
-            }
+                CopyOverlap(chunk, range.Address, data);
             _chunks = new List<MemoryChunk>() { new MemoryChunk(range.Address, data) };
         }
 
         /// <summary>
-        /// Reads a value of 1 to 8 bytes; every byte must lie inside one chunk.
+        /// Reads a value of 1 to 8 bytes; every byte must be held, by one chunk or by chunks that
+        /// touch.
         /// </summary>
         public long Read(long address, int length, Endian endian)
         {
-            var chunk = FindChunk(address, length);
+            var bytes = ReadBytes(address, length);
             long value = 0;
             for (var i = 0; i < length; i++)
-            {
-                var b = chunk[endian == Endian.LittleEndian ? address + length - 1 - i : address + i];
-                value = (value << 8) | b;
-            }
+                value = (value << 8) | bytes[endian == Endian.LittleEndian ? length - 1 - i : i];
             return value;
         }
 
         /// <summary>
-        /// Overwrites bytes already held by one chunk; it does not add memory.
+        /// Reads a block of any length by the same rule as Read, in address order. Gaps are
+        /// refused, not padded.
+        /// </summary>
+        public byte[] ReadBytes(long address, int length)
+        {
+            var bytes = new byte[length];
+            foreach (var chunk in FindChunks(address, length))
+                CopyOverlap(chunk, address, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites bytes already held, by one chunk or by chunks that touch; it does not add
+        /// memory.
         /// </summary>
         public void Write(long value, long address, int length, Endian endian)
         {
-            var chunk = FindChunk(address, length);
+            var bytes = new byte[length];
             for (var i = 0; i < length; i++)
+                bytes[endian == Endian.LittleEndian ? i : length - 1 - i] = (byte)(value >> (8 * i));
+            WriteBytes(bytes, address);
+        }
+
+        /// <summary>
+        /// Overwrites a block of any length by the same rule as Write. When any byte is not held,
+        /// nothing is written.
+        /// </summary>
+        public void WriteBytes(byte[] bytes, long address)
+        {
+            foreach (var chunk in FindChunks(address, bytes.Length))
             {
-                var b = (byte)(value >> (8 * i));
-                chunk[endian == Endian.LittleEndian ? address + i : address + length - 1 - i] = b;
+                var end = System.Math.Min(chunk.End, address + bytes.Length);
+                for (var position = System.Math.Max(chunk.Address, address); position < end; position++)
+                    chunk[position] = bytes[position - address];
             }
         }
 
-        private MemoryChunk FindChunk(long address, int length)
+        /// <summary>
+        /// The touching chunks that together hold every byte of the address range.
+        /// </summary>
+        private List<MemoryChunk> FindChunks(long address, int length)
         {
-            var chunk = _chunks.FirstOrDefault(c => c.Address <= address && address + length <= c.End);
-            if (chunk == null)
-                throw new MemoryRangeException($"Address range not held by one chunk (address: 0x{address:X8} length: {length})", new MemoryRange(address, length));
-            return chunk;
+            var first = _chunks.FindIndex(c => c.Address <= address && address <= c.End);
+            var last = first;
+            while (last >= 0 && _chunks[last].End < address + length && TouchesNext(last))
+                last++;
+
+            if (last < 0 || _chunks[last].End < address + length)
+                throw new MemoryRangeException($"Address range not held without gaps (address: 0x{address:X8} length: {length})", new MemoryRange(address, length));
+
+            return _chunks.GetRange(first, last - first + 1);
+        }
+
+        private bool TouchesNext(int index)
+        {
+            return index + 1 < _chunks.Count && _chunks[index].End == _chunks[index + 1].Address;
+        }
+
+        /// <summary>
+        /// Copies what the chunk holds of the target's range; the target starts at the address.
+        /// </summary>
+        private static void CopyOverlap(MemoryChunk chunk, long address, byte[] target)
+        {
+            var end = System.Math.Min(chunk.End, address + target.Length);
+            for (var position = System.Math.Max(chunk.Address, address); position < end; position++)
+                target[position - address] = chunk[position];
         }
     }
 }
